A shaft motion that was never filled still counts as real data. Applying it wipes the native shaft's inertia and ratio and sets the inverse inertia to infinity, and blending against it gives values halfway to zero. Any zero inertia has the same infinite result. An unfilled shaft should leave the native shaft alone, and a blend with one unfilled side should give the filled side at any weight. Where only the inertia is unusable (zero, negative, not a number, or too small to invert), the native inertia pair should stay, a blend should use the other side's inertia, and everything else should apply as today. Saved data must keep its format.

The weak point is the way ApplyNative treats inertia. It copies _inertia into the native shaft and then writes 1f/_inertia as InvInertia, with no condition on either. The comment beside it admits that an inertia of 0 gives infinity, and the comment on the field asks that the value be non-zero when ApplyNative runs. Nothing in these lines enforces that, and _inertia has no initializer, so a newly constructed ShaftMotion breaks the requirement from the start.

That state is easy to reach. MotionDebug constructs its engine and gearbox shafts with the plain constructor, and later calls FillFromNative, Lerp and ApplyNative on them. Whether every path fills a shaft before applying it still has to be checked, but the class should not depend on that order when the penalty is an infinite value inside a simulation struct.

Take a native shaft with Inertia 0.25, InvInertia 4 and Ratio 3, and apply a fresh ShaftMotion to it. The present lines leave Inertia 0, InvInertia infinity and Ratio 0, and the anchors are overwritten with starting values too. None of that was ever measured. With the new lines ApplyNative returns before writing, so the native shaft still reads 0.25, 4 and 3.

Blending has a quieter form of the same problem. If the previous motion was never filled and the next holds inertia 0.25 and ratio 3, a blend at weight 0.5 currently gives inertia 0.125 and ratio 1.5. Applying that writes an InvInertia of 8 where the only real sample says 4. Nothing is infinite, so nothing looks broken, yet the shaft is plausible and wrong. With the new lines the result is the next motion whole: 0.25 and 3, with 4 as the reciprocal.

So I need a notion of a shaft that carries no state. The obvious tool is a boolean set by FillFromNative, but it would have to be maintained by every property setter, by Set, by Lerp and by Serialize. Serialize is the real obstacle: the flag would either have to be stored, which alters the saved format, or be guessed after loading. I prefer to derive the answer from the values, so a shaft is blank when it still holds exactly what it starts with.

For the shaft that means inertia 0, ratio 0 and two blank anchors. An anchor starts differently, with a ratio of 1, so its test is inertia 0, ratio 1 and velocity 0. Since that 1 now matters in two places, the initializer and the test, I give it a name so they cannot drift apart. Exact float comparison is right here, because these are assigned constants that nobody has computed with.

The derived test has one ambiguity: a genuinely captured shaft might match all the starting values. I accept that. Such a shaft has no inertia, no ratio and motionless anchors, so skipping it loses very little. A zeroed native shaft does not even fall into this case, because its anchor ratios would be read as 0 and not 1, and it therefore still counts as captured.

Blankness alone is not enough, though. A captured shaft may have zero inertia and still carry a ratio and anchor velocities worth restoring. Using zero inertia as the sign of an empty shaft would throw those away, whereas today they are written. I therefore keep two separate questions: whether the shaft holds anything at all, and whether its inertia can be inverted. The first guards the whole of ApplyNative, and the second guards only the inertia pair.

When the inertia cannot be used, the choice is between writing a substitute and leaving the native pair alone. Writing an InvInertia of 0 would be finite, but in many solvers a zero inverse means a body that cannot be turned, which is a strong claim to invent. A small minimum inertia would be equally made up. Leaving both Inertia and InvInertia in place keeps them consistent with each other. It also repairs a round trip: a native shaft with both fields at 0 currently comes back with InvInertia at infinity, and afterwards it comes back as 0 and 0.

Usable has to mean a little more than non-zero. A negative inertia makes no physical sense, and NaN should not be spread into the native struct. The comparison with zero rejects both, since any greater-than comparison with NaN is false. A tiny positive value such as 1e-40 is non-zero and still overflows when inverted in single precision, so I also check the reciprocal itself. An infinite inertia inverts to 0, which is finite, so it continues to be written as it is now.

Lerp needs the same two questions in the same order. If the previous motion is blank, the result is a copy of the next one, and the reverse holds as well; if both are blank, the copy is blank too. This applies at every weight, including 0 and 1, because a blank end offers nothing to arrive at. For two captured shafts where only one has a usable inertia, that inertia is taken unblended, while the ratio and both anchors blend as before. If neither is usable, the next side's value is carried over and ApplyNative declines to write it.

Lerp may be called with the receiver as one of its own sources. Copying through Set stays safe then, since assigning a field to itself changes nothing. I leave the anchors' blending alone: an anchor with inertia 0, ratio 1 and velocity 0 may simply be at rest inside a captured shaft, so only the shaft as a whole should decide that there is no state.

Callers keep the same method signatures. Serialize writes the same values under the same names, and a blank shaft loaded from existing data is recognised without any migration. FillFromNative also continues to read only Inertia and ignore the inverse. Several comments do become untrue, namely the one demanding a non-zero inertia, the one promising a reciprocal on the next ApplyNative and the one describing infinity as an outcome, so they have to be reworded along with the behaviour.

Tests should pin down a fresh shaft leaving every native field untouched, and a shaft with inertia 0 but a real ratio and anchor velocity writing those while the native inertia pair stays. Inertias of -1, NaN and 1e-40 belong with that second case. For blending, I want blank on either side at weights 0, 0.5 and 1, blank on both sides, and one captured side without inertia. An ordinary pair, 0.25 and 0.75 at weight 0.5, should still give 0.5 and an InvInertia of 2.

@@ -2,8 +2,12 @@
  * Mirrors a native shaft and its two anchors as managed objects that can be cloned, copied,
  * serialized, blended and exchanged with the native structs. ShaftMotion owns an input and an
  * output ShaftAnchorMotion and hands every operation down to them after handling its own inertia
- * and ratio. The inverse inertia is not stored here; ApplyNative derives it each time it writes to
- * the native shaft.
+ * and ratio. The inverse inertia is not stored here; ApplyNative derives it each time it writes a
+ * usable inertia to the native shaft.
+ *
+ * A ShaftMotion that still holds only its starting values is blank: it describes no shaft state.
+ * A blank shaft is never written to the native shaft, and a blend with one blank side takes the
+ * other side whole. Blankness is read off the values, so no marker is stored for it.
  */
 using Unity.Entities;
 using Drasario.Serialization;
@@ -18,7 +22,8 @@
         /// <summary>
         /// An anchor defaults to a ratio of 1, whereas ShaftMotion's own ratio defaults to 0.
         /// </summary>
-        private float _ratio = 1f;
+        private const float DefaultRatio = 1f;
+        private float _ratio = DefaultRatio;
         private float _velocity;
 
         internal float Inertia
@@ -38,6 +43,12 @@
             get => _velocity;
             set => _velocity = value;
         }
+
+        /// <summary>
+        /// True while the anchor holds exactly the values it starts with. An anchor at rest can look
+        /// the same, so only ShaftMotion, which sees the whole shaft, draws conclusions from this.
+        /// </summary>
+        internal bool IsBlank => _inertia == 0f && _ratio == DefaultRatio && _velocity == 0f;
 
         /// <summary>
         /// Returns a new, independent anchor with the same three values, copied through Set.
@@ -93,8 +104,8 @@
     public class ShaftMotion : ISerializable
     {
         /// <summary>
-        /// Inertia must be non-zero when ApplyNative runs, because its reciprocal is written to the
-        /// native shaft.
+        /// Zero until the shaft is filled. ApplyNative writes the inertia and its reciprocal only
+        /// when HasUsableInertia holds.
         /// </summary>
         private float _inertia;
         private float _ratio;
@@ -119,6 +130,24 @@
         internal ShaftAnchorMotion InputShaftAnchorMotion => _inputShaftAnchorMotion;
 
         internal ShaftAnchorMotion OutputShaftAnchorMotion => _outputShaftAnchorMotion;
+
+        /// <summary>
+        /// True while the shaft and both anchors hold exactly the values they start with, which means
+        /// that no state was ever put into this shaft. Zero inertia alone does not make a shaft
+        /// blank, because its ratio and anchors can still carry real values.
+        /// </summary>
+        private bool IsBlank =>
+            _inertia == 0f
+            && _ratio == 0f
+            && _inputShaftAnchorMotion.IsBlank
+            && _outputShaftAnchorMotion.IsBlank;
+
+        /// <summary>
+        /// True when the inertia is positive and has a finite reciprocal. Zero, negative and NaN
+        /// values fail the comparison; a value as small as 1e-40 fails because 1 divided by it
+        /// overflows to infinity.
+        /// </summary>
+        private bool HasUsableInertia => _inertia > 0f && !float.IsInfinity(1f/_inertia);
 
         /// <summary>
         /// Deep clone: Set copies the anchor values into the new shaft's own anchors, so the clone
@@ -131,6 +160,9 @@
             return shaftMotion;
         }
 
+        /// <summary>
+        /// Copies every value, anchors included, so a blank source makes this shaft blank as well.
+        /// </summary>
         internal void Set(ShaftMotion source)
         {
             _inertia = source._inertia;
@@ -143,6 +175,8 @@
         {
             serializer.Serialize(ref _inertia, "Inertia");
             serializer.Serialize(ref _ratio, "Ratio");
+            // Nothing is stored about blankness: a blank shaft is written as its plain starting
+            // values and is recognised by them again after loading.
             // Unlike the drivetrain serializer, the anchors are serialized without passing
             // parentDataVersion on.
             serializer.SerializeObject(ref _inputShaftAnchorMotion, "InputShaftAnchorMotion");
@@ -151,7 +185,7 @@
 
         /// <summary>
         /// Only Inertia is read from the native shaft; its inverse is recomputed on the next
-        /// ApplyNative.
+        /// ApplyNative, provided that the inertia is usable.
         /// </summary>
         internal void FillFromNative(NativeShaft nativeShaft)
         {
@@ -161,12 +195,18 @@
             _outputShaftAnchorMotion.FillFromNative(nativeShaft.OutputNativeShaftAnchor);
         }
         
+        /// <summary>
+        /// Writes this shaft to the native shaft. A blank shaft writes nothing. A shaft that is not
+        /// blank but has no usable inertia still writes its ratio and both anchors.
+        /// </summary>
         internal void ApplyNative(ref NativeShaft nativeShaft)
         {
-            nativeShaft.Inertia = _inertia;
-            // The native struct carries the reciprocal alongside the inertia. For example, inertia
-            // 0.25 gives InvInertia 4, and an inertia of 0 gives infinity.
-            nativeShaft.InvInertia = 1f/_inertia;
+            if (IsBlank)
+            {
+                return;
+            }
+
+            ApplyInertia(ref nativeShaft);
             nativeShaft.Ratio = _ratio;
             // The anchors are nested structs, so each is copied out, edited by ref and assigned
             // back. Without the assignment, the edit would be lost.
@@ -178,9 +218,60 @@
             nativeShaft.OutputNativeShaftAnchor= nativeShaftAnchorOutput;
         }
 
+        /// <summary>
+        /// Writes the inertia and its reciprocal together or not at all, so the native pair always
+        /// stays consistent. For example, inertia 0.25 gives InvInertia 4, and an inertia of 0
+        /// leaves both native values as they are.
+        /// </summary>
+        private void ApplyInertia(ref NativeShaft nativeShaft)
+        {
+            if (!HasUsableInertia)
+            {
+                return;
+            }
+
+            nativeShaft.Inertia = _inertia;
+            nativeShaft.InvInertia = 1f/_inertia;
+        }
+
+        /// <summary>
+        /// Blends the inertia of two shafts. If one side has no usable inertia, the other side's
+        /// value is taken as it is, because a blend towards zero would describe neither shaft.
+        /// </summary>
+        private static float BlendInertia(ShaftMotion previousMotion, ShaftMotion nextMotion, float ratio)
+        {
+            if (!previousMotion.HasUsableInertia)
+            {
+                return nextMotion._inertia;
+            }
+
+            if (!nextMotion.HasUsableInertia)
+            {
+                return previousMotion._inertia;
+            }
+
+            return Mathf.Lerp(previousMotion._inertia, nextMotion._inertia, ratio);
+        }
+
+        /// <summary>
+        /// Linear blend of two shafts. If one side is blank, the result is the other side at any
+        /// ratio; if both are blank, the result is blank.
+        /// </summary>
         internal void Lerp(ShaftMotion previousMotion, ShaftMotion nextMotion, float ratio)
         {
-            _inertia = Mathf.Lerp(previousMotion._inertia, nextMotion._inertia, ratio);
+            if (previousMotion.IsBlank)
+            {
+                Set(nextMotion);
+                return;
+            }
+
+            if (nextMotion.IsBlank)
+            {
+                Set(previousMotion);
+                return;
+            }
+
+            _inertia = BlendInertia(previousMotion, nextMotion, ratio);
             _ratio = Mathf.Lerp(previousMotion._ratio, nextMotion._ratio, ratio);
             _inputShaftAnchorMotion.Lerp(previousMotion.InputShaftAnchorMotion, nextMotion.InputShaftAnchorMotion, ratio);
             _outputShaftAnchorMotion.Lerp(previousMotion.OutputShaftAnchorMotion, nextMotion.OutputShaftAnchorMotion, ratio);
